Diagonal seismic braces always reach out exactly halfway between the run direction and its perpendicular. On site a duct, beam flange or neighbouring hanger is often in that line, and a brace closer to the run or squarer to it would clear it, yet bracing placement gives no way to ask for that. Let the caller state the horizontal angle between a diagonal brace and the run, and refuse angles that would no longer make a diagonal. A caller should be able to check an angle beforehand. Without a stated angle, every brace must be placed exactly as today.

The reach of a diagonal brace is computed in GetBracingAngleAndLocation as along * forward + right * side, normalized. Both vectors are horizontal unit vectors, and forward and side only pick a sign, so the two always weigh the same and the result always lies at 45 degrees to the run. The summary says so too: diagonals are "halfway between". The parameters carry the run, the position, the brace type and the support span, and none of them can shift that balance.

What is missing is one number, the horizontal angle between the brace and the line of the run. I measure it from the run, not from the X axis, because then a single value means the same for all four diagonals: the front left brace and the front right one stay mirror images, and so do the front and back pairs. A plain turn added to the resulting angle would be shorter to write, but it would rotate every brace the same way round, so one of a mirrored pair would lean towards the run while the other leaned away from it. That is not what someone bracing a hanger symmetrically wants.

With the angle measured like this, the reach is the signed run direction times the cosine plus the signed sideways direction times the sine. I pass the two signed vectors to a small helper, GetDiagonalReach, so the quadrant is settled before the angle comes into play. The angle then only moves the brace inside its own quadrant. Transverse braces and the longitudinal ones have no such freedom in this model, so they take no notice of the value, and the summary states that.

The parameter is nullable and comes last, after the two out parameters. That placement is slightly unusual, but the placement command calls this method with positional arguments that end in the two outs, and an optional tail leaves such a call compiling unchanged. Putting the value in front of the outs would force either a second overload or a change in the callers, and neither buys anything here.

I prefer null to a default of a quarter of pi. In floating point the cosine and sine of that value need not be equal to the last digit, so the default could give a reach that differs from the present one by a rounding error. It would hardly matter in a model, but with null the helper evaluates the same sum and the same Normalize as now, and "unchanged" is then literally true instead of nearly true.

As an example, take a run along positive X, with right pointing to negative Y as its name suggests, and a front right diagonal with forward and side both 1. Today the sum is (1, -1, 0) and the reach is about (0.707, -0.707, 0), whatever the caller would like. With a stated angle of 30 degrees, pi / 6 in radians, the reach becomes about (0.866, -0.5, 0), which is closer to the run. With no angle it stays at (0.707, -0.707, 0).

For a back left diagonal on the same run both signs are negative, so the present reach is about (-0.707, 0.707, 0). At 30 degrees it becomes about (-0.866, 0.5, 0). It is still behind the hanger and still on the left, and it is the exact opposite of the front right one. That is the symmetry I want from measuring against the run.

The limits follow from the meaning of the word diagonal. At zero the brace is a longitudinal one, and at a quarter turn it is a transverse one. Beyond those values the sine or cosine changes sign and the brace would swing into another quadrant, contradicting its type. So both ends are excluded. The comparison is written as a positive range test, which also turns NaN away, since NaN fails both halves. The most likely slip is passing degrees, and 30 taken as radians is far above the limit, so it is refused as well.

A bad value throws ArgumentOutOfRangeException at the very start, whatever the brace type. Checking only in the diagonal branch would let a wrong setting pass silently until the first diagonal is placed, perhaps with several braces already in the model. Since a command may want to check what a user typed before it begins, the range test is an internal method of its own, IsDiagonalAngleAllowed, and the throw relies on that same test so the two cannot disagree.

A test should pin down three things: all four diagonals without an angle give the present directions, the same four at 30 degrees stay in their quadrants and mirror each other, and zero, a quarter turn, a negative value and NaN are refused. One transverse and one front brace with an angle given should also come out just as they do without it. The placement command does not offer the setting yet, and wiring it to a user choice is a separate step.

@@ -3,6 +3,7 @@
 using MelleVik.HELPERS.Reports.Models.EngineeringInfo;
 using MelleVik.MepSystems;
 using SydeNor.MepSystems.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,12 @@
 {
     internal partial class Standards
     {
+        /// <summary>
+        /// A quarter turn, in radians: a diagonal brace at this angle to the run would be a
+        /// transverse one.
+        /// </summary>
+        private const double DiagonalAngleLimit = Math.PI / 2.0;
+
         /// <summary>
         /// The rod diameters, in inches, of the enabled rods of the catalogs.
         /// </summary>
@@ -101,10 +108,21 @@
         /// Left braces stand on the first rod, half the support span to the left of the hanger
         /// (as the sizing places it), right braces on the second rod; the others at the hanger.
         /// A brace reaches out along its local X: transverse braces away from the run, front and
-        /// back braces along and against the run direction, diagonals halfway between.
-        /// </summary>
-        internal static void GetBracingAngleAndLocation(XYZ direction, XYZ location, SeismicSupport.SupportTypes supportType, double supportSpan, out XYZ braceLocation, out double angle)
-        {
+        /// back braces along and against the run direction, diagonals between the two.
+        /// The diagonal angle is the horizontal angle, in radians, between a diagonal brace and
+        /// the line of the run, the same for all four diagonals: a small one keeps the brace close
+        /// to the run, a large one turns it square to the run. Without it diagonals reach out
+        /// halfway. The other brace types do not use it, but a value that is not allowed is
+        /// refused for every type.
+        /// </summary>
+        internal static void GetBracingAngleAndLocation(XYZ direction, XYZ location, SeismicSupport.SupportTypes supportType, double supportSpan, out XYZ braceLocation, out double angle,
+            double? diagonalAngle = null)
+        {
+            if (diagonalAngle.HasValue && !IsDiagonalAngleAllowed(diagonalAngle.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(diagonalAngle), diagonalAngle.Value,
+                    "The angle between a diagonal brace and the run must be more than zero and less than a quarter turn, in radians.");
+            }
             XYZ along = new XYZ(direction.X, direction.Y, 0.0).Normalize();
             XYZ right = XYZExtensions_Deprecated.PerpVector(along, XYZ.BasisZ).Normalize();
             double side = 0.0;
@@ -136,7 +154,7 @@
                 case SeismicSupport.SupportTypes.FrontRightDiagonal:
                 case SeismicSupport.SupportTypes.BackLeftDiagonal:
                 case SeismicSupport.SupportTypes.BackRightDiagonal:
-                    reach = (along * forward + right * side).Normalize();
+                    reach = GetDiagonalReach(along * forward, right * side, diagonalAngle);
                     break;
                 default:
                     reach = along * forward;
@@ -161,6 +179,29 @@
         }
 
         /// <summary>
+        /// Whether a brace at this horizontal angle to the run, in radians, is still a diagonal:
+        /// at zero it would be a longitudinal brace, at a quarter turn a transverse one.
+        /// </summary>
+        internal static bool IsDiagonalAngleAllowed(double diagonalAngle)
+        {
+            return diagonalAngle > 0.0 && diagonalAngle < DiagonalAngleLimit;
+        }
+
+        /// <summary>
+        /// The horizontal direction of a diagonal brace, between the way it leans along the run
+        /// and the way it leans off the run. Both are unit vectors that already point to the
+        /// brace's own quadrant, so the angle never moves it out of there.
+        /// </summary>
+        private static XYZ GetDiagonalReach(XYZ alongRun, XYZ offRun, double? diagonalAngle)
+        {
+            if (!diagonalAngle.HasValue)
+            {
+                return (alongRun + offRun).Normalize();
+            }
+            return (alongRun * Math.Cos(diagonalAngle.Value) + offRun * Math.Sin(diagonalAngle.Value)).Normalize();
+        }
+
+        /// <summary>
         /// A downward Z basis means the brace hangs from a level plane that faces down.
         /// </summary>
         private static bool IsSeismicSupportUpsideDown(FamilyInstance familyInstance)
